The cover order trigger range fails badly when the market data behind it is unusable. A bid or ask that is missing or not numeric throws out of the lookup, a zero quote gives a meaningless band, and a tick size of zero gives NaN limits with no warning. The one failure that is traced reads as a token number run together with "Value null". In all these cases callers should get the existing "no range" result, null, and the trace should say which token failed and why. Ranges for usable quotes must stay as they are.

GetTriggerPriceRange needs three inputs before it can give a band: the token's entry in LoginManager._coverorder, a bid or ask, and a tick size. Only the first is checked. A missing entry is traced and gives null. The quote goes straight into float.Parse, and the comment above that call admits that it throws on text that is not numeric. The tick size is cast to float and handed to the rounding helpers without a look.

The quote is the likeliest to go wrong. An instrument without a bid or ask at the moment probably yields an empty text or a zero. With an ask of "" the present code raises a FormatException that says nothing about the token or the field. With a bid of "0" on a sell nothing throws, but Item1 is a percentage of the quote, so the range is 0 and the band collapses to 0..0. That looks like a real answer and is useless as one. A negative quote is no better, since the range turns negative and the limits swap places.

The tick size fails more quietly. With an ask of 500, an Item1 of 2 and a tick size of 0, the lower limit before rounding is 490. RoundToTickSizeUp then takes 490 % 0, which is NaN for floats, the comparison with tickSize / 1000f is false, and the result is NaN. Any ordering comparison a caller makes against NaN is false, so a check of the form "below lower or above upper" would let every trigger price through. A float division or remainder by zero never throws, so nothing points back to the cause.

I return null in all these cases because the method already uses it for "there is no band", and its summary says so. The other candidate is to throw an exception with a better message. That would keep the failures apart for the caller, but the order forms and the order entry control call this directly, and a zero quote or tick size that gives them a tuple today would become an exception in their event handling. A null is a result they already have to expect, while the reason belongs in the trace.

This does widen what null means, and that deserves care. FrmModifyOrder and OrderEntryUC keep the result in a variable, and it still has to be checked that they treat null as "cannot validate" and do not simply skip the check. The summary has to list the new cases, so that nobody reads null as only a missing entry.

For the quote I use float.TryParse without a culture argument, so it accepts the same texts as float.Parse does now, under the same current culture. Picking a fixed culture would change how existing quotes are read, which is a separate question. The test is price > 0f, which NaN fails as well, and infinity is refused explicitly. The tick check is written as !(tickSize > 0f) for the same reason: a NaN tick size is caught along with zero and negatives.

All failures go through one small helper that traces the token and a reason and returns null, so the messages share one shape. A missing entry for token 123 now reads "123Value null" after the prefix; it will read the token, a tab and "no range: the token has no cover order entry". An ask of "" will give "SYMBOL_ASK is '', expected a price above 0", with the raw text in quotes so that an empty value is visible. The trace of a usable quote keeps its text and place, which means a bad tick size leaves that line and then the reason.

A test should pin down null for a missing entry, for quotes of "", "abc", "0" and "-5", and for a tick size of 0, on both the buy and the sell side. It should also hold the good path: an ask of "500" with an Item1 of 2 and a tick size of 0.5 gives 490..500 for a buy before and after, with Item2 and Item3 passed through. For the messages it is enough to check that the token and the quote field appear in the trace.

@@ -21,20 +21,23 @@
 
         /// <summary>
         /// Returns the trigger band (lower, upper) plus Item2 and Item3 of the token's entry in
-        /// LoginManager._coverorder. It returns null when the token has no entry.
+        /// LoginManager._coverorder. It returns null when the token has no entry, when the quote
+        /// is not a price above 0, or when the tick size is not above 0. The reason is traced.
         /// </summary>
         internal static Tuple<float, float, float, float> GetTriggerPriceRange(int token, bool buy) {
             if (!LoginManager._coverorder.TryGetValue(token, out var coverOrder))
             {
-                Logs.Instance.Trace("trigger range:\t" + token + "Value null");
-                return null;
+                return NoRange(token, "the token has no cover order entry");
             }
-            float price = 0f;
             float lowerPrice = 0f;
             float upperPrice = 0f;
-            // A buy is measured from the ask and a sell from the bid. float.Parse throws if the
-            // quote text is not numeric.
-            price = float.Parse(Symbol.Value(token, buy ? "SYMBOL_ASK" : "SYMBOL_BID"));
+            // A buy is measured from the ask and a sell from the bid.
+            string quoteField = buy ? "SYMBOL_ASK" : "SYMBOL_BID";
+            string quoteText = Symbol.Value(token, quoteField);
+            if (!TryParseQuote(quoteText, out float price))
+            {
+                return NoRange(token, quoteField + " is '" + quoteText + "', expected a price above 0");
+            }
             Logs.Instance.Trace("trigger range:\t" + coverOrder.Item1 + "," + coverOrder.Item2 + ",Price" + price.ToString());
             // Item1 is a percentage of the quote. For example, 2 at 500 gives a range of 10, so a
             // buy band is 490..500 and a sell band is 500..510.
@@ -50,6 +53,11 @@
                 upperPrice = price + range;
             }
             float tickSize = (float)Symbols.Symbols.Ticksize(token);
+            // Rounding to a tick of 0 would give NaN limits. The negated test catches a NaN tick too.
+            if (!(tickSize > 0f))
+            {
+                return NoRange(token, "tick size is " + tickSize + ", expected a value above 0");
+            }
             return new Tuple<float, float, float, float>(RoundToTickSizeUp(lowerPrice, tickSize), RoundToTickSizeDown(upperPrice, tickSize), coverOrder.Item2, coverOrder.Item3);
         }
         private static float RoundToTickSizeUp(float price, float tickSize)
@@ -60,6 +68,17 @@
             float remainder = price % tickSize;
             return remainder < tickSize / 1000f ? price : price + (tickSize - remainder);
         }
+        private static bool TryParseQuote(string text, out float price)
+        {
+            // A quote of 0 or less cannot carry a percentage band. NaN fails the comparison as well.
+            return float.TryParse(text, out price) && price > 0f && !float.IsInfinity(price);
+        }
+        private static Tuple<float, float, float, float> NoRange(int token, string reason)
+        {
+            // Traces why the token has no band and gives the null that callers receive for it.
+            Logs.Instance.Trace("trigger range:\t" + token + "\tno range: " + reason);
+            return null;
+        }
         private static float RoundToTickSizeDown(float price, float tickSize)
         {
             // Drops to the tick multiple below. For example, 510.07 with a tick of 0.05 gives
